Every time the border around the big ball is shown or hidden, the controller asks the engine again for the object behind the border image, although that object does not change while the same border is in use. These switches sit on the path between rounds, so the repeated lookup is wasted work. Switching a border that has already been switched once should cost only the switch itself. Loading or assigning a different border must still take effect at the next switch, and a missing border must still fail as today. A border image destroyed on its own after the first switch need no longer cause a failure.

Both border toggles go through the image component: bigBallBorderEnable runs bigBallBorder.gameObject.SetActive(true) and bigBallBorderDisable does the same with false. In Unity the gameObject property of a component is not a plain managed field read; it calls into the native engine and back. SetActive is a second such call. So each toggle makes two trips into the engine, and the first one returns the same answer every time as long as the border is the same image.

The gain here is small per call, and I do not want to oversell it. The toggles are probably called on every change between a round and the pause after it, at the moment when a lot of other ball work happens too, so taking out a lookup that can never give a new answer is worthwhile there. The cost of doing so is two references held by the controller and one managed reference comparison per toggle.

The simplest idea is to read the GameObject in loadBalls and keep it. I decide against reading it there for two reasons. First, loadBalls accepts a null border today and only the later toggle fails; reading the object on load would move that exception to a different moment. Second, bigBallBorder is a public field and loadBalls is virtual, so a border can be put in place without the base loadBalls ever running. A value filled only on load would then be stale or empty.

Instead the lookup happens on the first toggle, and the controller remembers which image it came from in borderObjectOwner. SetBorderActive compares that image with the current bigBallBorder and reads gameObject again only when they differ. The comparison uses ReferenceEquals on purpose. ZalrotorImage is probably a Unity component, and the == operator of Unity objects does extra liveness work that is not needed to answer whether this is the same image as last time.

Another tempting step is to remember whether the border is already visible and skip SetActive altogether. I leave that out. The image is public, so other code may switch its object directly, and a remembered flag would then suppress a call that is really needed. Asking the object for activeSelf first avoids that error but is itself a call into the engine, so it saves nothing on a real change. SetActive therefore still runs on every toggle with the requested value.

Take one border image A loaded once, then enable, disable and enable. Under the present lines that gives three reads of gameObject and three SetActive calls, with the values true, false and true. Under the new lines the first call finds borderObjectOwner null and A in bigBallBorder, so it reads the object and stores both references. The second and third find the same image and go straight to SetActive. That is one read and three SetActive calls, with the same values in the same order.

Now let image B be assigned straight to the public field after those three calls, followed by a disable. Today B's object is switched off, because the field is read afresh. With the new lines the owner is still A, the comparison fails, B's object is read and B is switched off, so the outcome matches. In loadBalls I also clear both remembered references, since otherwise the controller would keep the previous border's object reachable until the next toggle. A reload with the same image only costs one more lookup.

The failure cases need care. With no border at all, both bigBallBorder and borderObjectOwner are null, the comparison succeeds, and SetActive on the null borderObject throws the same NullReferenceException that the toggle throws now. If a border was in use and the field is then set to null, the comparison fails and reading gameObject throws. The owner is assigned only after the object has been read, so a failed lookup never marks an image as resolved.

One difference does remain. If only the image component is destroyed after the first toggle while its GameObject lives on, the present lines throw when they read gameObject, whereas the new ones still switch the surviving object. If the whole GameObject is destroyed, SetActive on it still throws. I consider the first case acceptable, because the request was to show or hide that object and it still exists.

For callers nothing has to change. The bat controller passes its big ball, border and jumping balls to loadBalls, and the round controller reaches the instance through MEE; the public names and signatures they rely on stay. A test should pin down that enable and disable leave the object's activeSelf true and false, that a second loadBalls with another border switches the new one and leaves the old one alone, that direct assignment to bigBallBorder does likewise, and that a toggle with a null border still throws.

@@ -2,7 +2,8 @@
  * Abstract base for the ball display. Subclasses implement the path and panel steps, and this
  * class wraps the big ball, its border and the jumping balls and combines them into round phases.
  * The static MEE holds the one current instance, and loadBalls must run before any big-ball,
- * border or jumping call.
+ * border or jumping call. The border's GameObject is looked up on the first toggle of a border and
+ * reused by the later ones.
  */
 using com.zalrotor.domain.ui.d2;
 using com.zalrotor.zenmeria.components.balls;
@@ -17,6 +18,19 @@
     public BallsJumpingComp ballsJumping;
     public BigBall bigBall;
     public ZalrotorImage bigBallBorder;
+
+    /// <summary>
+    /// GameObject behind borderObjectOwner, kept so that a toggle does not ask the engine for it
+    /// each time. Only SetBorderActive reads it.
+    /// </summary>
+    private GameObject borderObject;
+
+    /// <summary>
+    /// The image borderObject was read from. bigBallBorder is public and may be reassigned, so the
+    /// two are compared before borderObject is used.
+    /// </summary>
+    private ZalrotorImage borderObjectOwner;
+
     /// <summary>
     /// Replaces any previously registered controller: its dispose clears MEE before this one takes
     /// its place.
@@ -45,11 +59,15 @@
     public abstract void ShowExtraBallsInstructions();
 
     /// <summary>
-    /// The wrappers below use these fields without null checks.
+    /// The wrappers below use these fields without null checks. The object kept for the previous
+    /// border is let go here; the new one is looked up on its first toggle, so a missing border
+    /// still fails there and not on load.
     /// </summary>
     public virtual void loadBalls(BigBall bb, ZalrotorImage bbb, BallsJumpingComp bj) {
         bigBall = bb;
         bigBallBorder = bbb;
+        borderObject = null;
+        borderObjectOwner = null;
         ballsJumping = bj;
     }
 
@@ -79,9 +97,24 @@
 
     public abstract int ballsCount { get; }
 
-    public void bigBallBorderEnable() => bigBallBorder.gameObject.SetActive(true);
+    public void bigBallBorderEnable() => SetBorderActive(true);
 
-    public void bigBallBorderDisable() => bigBallBorder.gameObject.SetActive(false);
+    public void bigBallBorderDisable() => SetBorderActive(false);
+
+    /// <summary>
+    /// Looks the GameObject up only when the border has changed since the last toggle.
+    /// ReferenceEquals keeps the check in managed code, unlike Unity's own == operator.
+    /// SetActive always runs, because other code may have switched the object directly.
+    /// </summary>
+    private void SetBorderActive(bool active) {
+        if (!ReferenceEquals(borderObjectOwner, bigBallBorder)) {
+            // The owner is set last, so a failed lookup is tried again on the next toggle.
+            borderObject = bigBallBorder.gameObject;
+            borderObjectOwner = bigBallBorder;
+        }
+
+        borderObject.SetActive(active);
+    }
     
     /// <summary>
     /// Full reset for a new game: the big ball, path and regular panel are cleared, and
